The raw-data helper in the test class can only write a file with one 2D signal and at most one spectrum. Loading is therefore never exercised on a file that holds several of either. A loader that stops after the first signal, mixes the values of two traces, or keeps only one spectrum would go unnoticed. We want tests covering a .dx file with two signals and one with two spectra. They should check that each comes back with its own identity and values. What the helper writes for the present tests must stay as it is.

WriteDx builds the raw-data file for the signal tests. It takes one switch, withSpectra, and everything else is fixed: one CreateSignal call for DAD1A, one AddTo2DSignal call with the values 1, 2, 3 and 4, and, when the switch is on, one DAD1SPEC block whose list holds exactly one LCDadSpectrum. No argument makes it write a second trace or a second spectrum, so no test built on it can ask what loading does with more than one.

That gap matters because both loading calls return collections. With a collection of one, many wrong loaders look right. One that returns after the first signal still gives DAD1A with 1, 2, 3, 4. One that hands every trace the same buffer does too, since there is nothing to confuse it with. The same goes for spectra: keeping only the first or only the last record gives the same answer when there is one record at retention time 500.

I want the helper to grow two more options, one for a second signal and one for a second spectrum, both off by default and placed after withSpectra. A call with no argument, or with the existing switch passed by position, then means what it means now and writes the same signal and spectra calls. Turning withSpectra into a count would be tidier on paper, but it would break a boolean argument passed today and would say nothing about signals. A separate helper per file shape would repeat the stream and writer set-up for a few differing lines.

The second signal is DAD1B, channel B, with its own description and the values 10, 20, 30 and 40. I keep the rate, unit and time span equal to those of DAD1A on purpose. If the lengths or rates differed, a mix-up might fail for a side reason. With equal shapes, the only way to tell the traces apart is by identity and content, which is exactly what the test should pin down. No value occurs in both traces, so even a partial mix shows.

The second spectrum follows the same idea. It covers 200 to 204 in steps of 2 like the first, so the three data points still match three wavelengths, and it sits at retention time 1500 with 8, 9 and 10. Both records go into one list and through one AddSpectraRecords call, because they belong to the same DAD1SPEC set. The comment about the wavelength range speaks of a single spectrum, so it has to be reworded to cover each one.

Take the signal case by value. Under the present lines the richest file WriteDx can write has one 2D trace, so the trace ids a load can give are just DAD1A. With the second signal asked for, the file holds both, and the test expects DAD1A and DAD1B, the first with 1, 2, 3, 4 and the second with 10, 20, 30, 40. A loader that stops early gives one id and fails on the first assertion. One that swaps the data passes the ids and fails on the values.

For spectra, the present file gives a time of 500 with 5, 6, 7 and nothing else. With the second spectrum the expected times are 500 and 1500, and the values are 5, 6, 7 and 8, 9, 10 in that pairing. Checking the times as a whole list also pins the count, so neither a dropped nor a repeated record can slip through.

I do not want these tests to fix the order in which the loader returns things, since nothing here promises one. The chromatograms are sorted by trace id and the spectra by time before anything is compared. The trace test leaves withSpectra at its default, so the file also carries DAD1SPEC. The expected list of exactly two ids therefore also says that the spectra do not turn up as a chromatogram.

One combination needs a word: asking for a second spectrum while spectra are off. The second one is only added inside the withSpectra branch, so the file simply has none. That is the natural reading, and the summary says so rather than having the helper throw for a case no test needs. The note at the top of the file also gains a sentence saying that the raw-data files are written by the tests themselves in the shape each one needs.

Both new tests take a fresh work-area name and clean it up in a finally block, as the header comment says the signal tests do. What I still have to check is that the reader plugin accepts two signals from the same detector with the same settings. The distinct trace ids and channels should be enough, probably, as the id is the key that AddTo2DSignal uses. If it does not, that is a finding about loading and not a reason to soften the assertions.

@@ -6,7 +6,8 @@
  * document through a writer stream to disk and back through a reader. They unload after each step,
  * so the next step cannot reuse an in-memory copy. Tests that register a document with
  * DataProviderFactory unload it by its guid in a finally block, and the signal tests clean up
- * their work areas the same way.
+ * their work areas the same way. The .dx files are written by the signal tests themselves, with
+ * one or two signals and with none, one or two spectra, as each test needs.
  */
 using System;
 using System.Collections.Generic;
@@ -300,8 +301,12 @@
 			Assert.Empty(AcamlSignalLoader.LoadChromatogram(storage, "test", rawFile));
 		}
 
-		/// <summary>A .dx with the 2D signal DAD1A (2 Hz) and the spectra DAD1SPEC, written by 008.</summary>
-		private string WriteDx(bool withSpectra = true)
+		/// <summary>
+		/// A .dx with the 2D signal DAD1A (2 Hz) and the spectra DAD1SPEC, written by 008. On
+		/// request it also holds the 2D signal DAD1B, or a second spectrum in DAD1SPEC; the latter
+		/// has no effect when the spectra are left out.
+		/// </summary>
+		private string WriteDx(bool withSpectra = true, bool withSecondSignal = false, bool withSecondSpectrum = false)
 		{
 			var rawFile = Path.Combine(root, "inj.dx");
 			using (var stream = new FileStream(rawFile, FileMode.Create, FileAccess.ReadWrite))
@@ -309,12 +314,22 @@
 				var writer = new RawDataWriter(stream, new InjectionAcquisitionMetadata { SampleName = "S1", RunDateTime = DateTime.UtcNow });
 				writer.CreateSignal("DAD1A", "DAD", "1", "A", 2.0, "mAU", "Sig=254", 1.0, true);
 				writer.AddTo2DSignal("DAD1A", 0f, 0.05f, new[] { 1.0, 2.0, 3.0, 4.0 });
+				if (withSecondSignal)
+				{
+					// Same rate, unit and time span as DAD1A, so only identity and values tell the
+					// two traces apart.
+					writer.CreateSignal("DAD1B", "DAD", "1", "B", 2.0, "mAU", "Sig=280", 1.0, true);
+					writer.AddTo2DSignal("DAD1B", 0f, 0.05f, new[] { 10.0, 20.0, 30.0, 40.0 });
+				}
 				if (withSpectra)
 				{
 					writer.CreateSpectra("DAD1SPEC", "DAD", "1", "Spectra", 1.0, "mAU");
-					// The single spectrum covers 200 to 204 in steps of 2, which is 200, 202 and
-					// 204: three wavelengths for the three data points.
-					writer.AddSpectraRecords("DAD1SPEC", SpectraDetectorType.Dad, new List<LCSpectrum> { new LCDadSpectrum { RetentionTime = 500, WavelengthFrom = 200, WavelengthTo = 204, WavelengthStep = 2, DataPoints = new[] { 5.0, 6.0, 7.0 } } });
+					// Each spectrum covers 200 to 204 in steps of 2, which is 200, 202 and 204:
+					// three wavelengths for the three data points.
+					var spectra = new List<LCSpectrum> { new LCDadSpectrum { RetentionTime = 500, WavelengthFrom = 200, WavelengthTo = 204, WavelengthStep = 2, DataPoints = new[] { 5.0, 6.0, 7.0 } } };
+					if (withSecondSpectrum)
+						spectra.Add(new LCDadSpectrum { RetentionTime = 1500, WavelengthFrom = 200, WavelengthTo = 204, WavelengthStep = 2, DataPoints = new[] { 8.0, 9.0, 10.0 } });
+					writer.AddSpectraRecords("DAD1SPEC", SpectraDetectorType.Dad, spectra);
 				}
 				// CloseFile runs inside the using block, before the stream is disposed.
 				writer.CloseFile();
@@ -344,6 +359,26 @@
 		}
 
 		[Fact]
+		public void LoadChromatogram_OfADxWithTwoSignals_GivesEachSignalItsOwnValues()
+		{
+			var workArea = "wa" + Guid.NewGuid().ToString("N");
+			try
+			{
+				// Sorted by trace id, so the assertions do not depend on the order in which the
+				// signals come back. The spectra in the file must not show up as a third trace.
+				var chromatograms = AcamlSignalLoader.LoadChromatogram(storage, workArea, WriteDx(withSecondSignal: true)).OrderBy(c => c.SignalMetaData.TraceId).ToList();
+
+				Assert.Equal(new[] { "DAD1A", "DAD1B" }, chromatograms.Select(c => c.SignalMetaData.TraceId));
+				Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0 }, chromatograms[0].SignalData.Data.YValues);
+				Assert.Equal(new[] { 10.0, 20.0, 30.0, 40.0 }, chromatograms[1].SignalData.Data.YValues);
+			}
+			finally
+			{
+				storage.GetWorkArea(workArea).CleanUp();
+			}
+		}
+
+		[Fact]
 		public void LoadSpectra_OfADx_GivesItsSpectra()
 		{
 			var workArea = "wa" + Guid.NewGuid().ToString("N");
@@ -364,6 +399,25 @@
 		}
 
 		[Fact]
+		public void LoadSpectra_OfADxWithTwoSpectra_GivesEachAtItsOwnTime()
+		{
+			var workArea = "wa" + Guid.NewGuid().ToString("N");
+			try
+			{
+				// Sorted by time, so each set of values is checked against its own retention time.
+				var spectra = AcamlSignalLoader.LoadSpectra(storage, workArea, WriteDx(withSecondSpectrum: true)).Data.OrderBy(s => s.Time).ToList();
+
+				Assert.Equal(new[] { 500.0, 1500.0 }, spectra.Select(s => s.Time));
+				Assert.Equal(new[] { 5.0, 6.0, 7.0 }, spectra[0].Data.YValues);
+				Assert.Equal(new[] { 8.0, 9.0, 10.0 }, spectra[1].Data.YValues);
+			}
+			finally
+			{
+				storage.GetWorkArea(workArea).CleanUp();
+			}
+		}
+
+		[Fact]
 		public void LoadSpectra_OfADxWithoutSpectra_GivesNull()
 		{
 			var workArea = "wa" + Guid.NewGuid().ToString("N");
